A guard used for an in-process lock accepts a timeout in AcquireRead and AcquireWrite, but when it is backed by the slim lock that value is ignored and the call waits until it gets in. A caller who asks for 250 ms can hang indefinitely behind a stuck writer. Let whoever creates a guard choose waits that really end at the timeout, for reads and writes alike, with a failure the caller can catch in the same way whichever in-process lock is in use. Guards created as they are today must keep waiting as they do now.

The weak spot is the slim lock path. AcquireRead takes a timeout, yet when slimLock exists it calls EnterReadLock, which has no time limit, and the comment there admits that only the ReaderWriterLock and named-lock paths use the value. AcquireWrite does the same with EnterWriteLock. The constructor tries the slim lock first for every mode other than 1 and only falls back to ReaderWriterLock when creating it throws, so in practice an in-process guard nearly always lands on the path that drops the argument.

That makes the signature misleading. Suppose another thread holds the write lock for five seconds and a caller runs AcquireRead(250) on a mode 0 guard. Today the call returns after roughly five seconds, holding the read lock. If the writer never lets go, it never returns at all. The number 250 has no influence on either outcome, and the caller gets no chance to back off or report a problem.

The shortest fix would be to pass the timeout to the slim lock unconditionally, but that changes what existing code gets. The file system class builds its guard with mode 0 and a key, then calls the AcquireRead overload without arguments, which passes 0x3e8, that is 1000 ms. A wait of 1.2 seconds succeeds there today and would suddenly become an exception. So the bounded wait has to be something the creator of the guard asks for. I add a constructor with a third argument, boundedWait, and let the two-argument constructor delegate to it with false; the parameterless one still goes through the two-argument one and ends up with the same setting.

I put the choice on the constructor and not on each acquire call because the class already settles its locking behaviour at construction, through the mode. Call sites that acquire and release stay exactly as they are, and one guard behaves the same for every caller sharing it. In mode 1 the flag changes nothing, since the named lock is already handed the timeout; the doc comment on the new constructor says so, to keep anyone from expecting an effect there.

When the bounded wait runs out, something has to tell the caller. The acquire methods return void, so returning quietly would be the worst option: the caller would carry on without the lock and then fail on release. ReaderWriterLock reports an expired timeout with an ApplicationException, and the guard may be running on that lock if the slim one could not be created. I therefore throw ApplicationException as well, so a single catch covers both in-process locks. TimeoutException reads better, but the type would then depend on which lock the constructor managed to create. This needs a using for System.

With the new behaviour switched on, the same AcquireRead(250) call goes through TryEnterReadLock(250), gets false after about 250 ms, and throws with a message that names the read lock and the 250 ms. With the flag off, EnterReadLock is still called and the result after five seconds is the same as now. A timeout of 0 becomes a single immediate attempt, and -1 still means wait forever, because the TryEnter methods treat it as infinite. Other negative values, which are ignored at present, raise ArgumentOutOfRangeException in a bounded guard.

Two points need care in use. After a timeout the lock is not held, so the acquire call belongs before the try block whose finally releases it. And a thread that holds only the read lock and asks for the write lock still gets a LockRecursionException from ReaderWriterLockSlim straight away, bounded or not; that is misuse, not contention, and I leave it alone. The remark above the parameterless AcquireRead claims a wait of at most 1000 ms, which isn't true of an unbounded slim lock, so I reword it to match both settings.

A test should hold the write lock on one thread and check, from a second thread, that a bounded guard throws ApplicationException for both AcquireRead(50) and AcquireWrite(50), and that both succeed once the lock is released. A companion case should build a guard with the two-argument constructor, hold the write lock well beyond the requested timeout, and confirm that the reader still gets in without an exception. Contention has to come from a different thread, since a request from the holding thread exercises recursion instead of the timeout.

@@ -7,11 +7,13 @@
  */
 namespace QueryEngine
 {
+    using System;
     using System.Threading;
 
     internal class ReaderWriterGuard
     {
         private int mode;
+        private bool boundedWait;
         private NamedReaderWriterLock namedLock;
         private ReaderWriterLock rwLock;
         private ReaderWriterLockSlim slimLock;
@@ -23,9 +25,22 @@
         {
         }
 
-        public ReaderWriterGuard(int mode, string name)
+        /// <summary>
+        /// The slim lock, if one is used, waits without limit.
+        /// </summary>
+        public ReaderWriterGuard(int mode, string name) : this(mode, name, false)
+        {
+        }
+
+        /// <summary>
+        /// With boundedWait set, the slim lock observes the timeout given to the acquire methods
+        /// and an ApplicationException is thrown when it expires, as ReaderWriterLock does. The
+        /// other lock kinds always receive the timeout, so the setting does not affect them.
+        /// </summary>
+        public ReaderWriterGuard(int mode, string name, bool boundedWait)
         {
             this.mode = mode;
+            this.boundedWait = boundedWait;
             bool flag = this.mode == 1;
             if (!flag)
             {
@@ -46,7 +61,8 @@
 
         public void AcquireRead()
         {
-            // The parameterless overloads wait at most 1000 ms.
+            // The parameterless overloads pass 1000 ms, which the slim lock observes only when
+            // boundedWait is set.
             this.AcquireRead(0x3e8);
         }
 
@@ -58,9 +74,17 @@
                 bool flag2 = this.slimLock != null;
                 if (flag2)
                 {
-                    // The slim lock path ignores the timeout and waits until it enters; only the
-                    // ReaderWriterLock and named-lock paths use the timeout.
-                    this.slimLock.EnterReadLock();
+                    if (!this.boundedWait)
+                    {
+                        // Without boundedWait the slim lock path ignores the timeout and waits
+                        // until it enters; the ReaderWriterLock and named-lock paths always use it.
+                        this.slimLock.EnterReadLock();
+                    }
+                    else if (!this.slimLock.TryEnterReadLock(timeout))
+                    {
+                        // Same exception type as an expired ReaderWriterLock timeout.
+                        throw new ApplicationException("The read lock was not acquired within " + timeout + " ms.");
+                    }
                 }
                 else
                 {
@@ -107,7 +131,14 @@
                 bool flag2 = this.slimLock != null;
                 if (flag2)
                 {
-                    this.slimLock.EnterWriteLock();
+                    if (!this.boundedWait)
+                    {
+                        this.slimLock.EnterWriteLock();
+                    }
+                    else if (!this.slimLock.TryEnterWriteLock(timeout))
+                    {
+                        throw new ApplicationException("The write lock was not acquired within " + timeout + " ms.");
+                    }
                 }
                 else
                 {
